A test that shims ResourceFactory can only replace GetResource wholesale: one delegate answers every call, whatever the resource name or ResourceType. A test that wants to fake one kind of resource, or a few named ones, has to supply all the others itself or break them. Let tests replace GetResource for chosen resource types or for chosen names only, with every other call still getting what the real method returns. A test's own delegate should also be able to ask for the real result. Existing detours must keep working as they do now, and the comments should explain how the pieces interact.

The shim gives a test one way to replace GetResource: assign GetResourceStringResourceType, which hands the delegate to SetShimPublicStatic. The delegate's parameters map directly to the method's, a string and a ResourceType in and a Resource out, and from then on it answers every call while the shims are active. The header comment says as much: the static GetResource is replaced for all callers.

That is too coarse for a common kind of test. Suppose the code under test renders one template that pulls in other resources, and only that one needs faking. With a delegate such as (name, type) => name == "a.vm" ? fake : null, a lookup of "a.vm" returns the fake, but a lookup of "b.vm" returns null where production code would get a Resource. The test has to invent an answer for a call it does not care about, and any failure that follows has nothing to do with what it checks.

The obvious remedy, calling ResourceFactory.GetResource from inside the delegate, does not work. The detour is type-wide, so that inner call lands in the same delegate again and the recursion never ends. The missing piece is therefore a safe way back to the real method, and selective replacement can be built on top of it. I want that piece public, because a test with an unusual condition should be able to write its own delegate and still delegate the rest.

The Fakes library already has the right tool in ShimsContext.ExecuteWithoutShims, which runs a delegate with detours suspended. CallOriginalGetResource wraps the real call in it, stores the Resource in a local and returns it. I use the form that takes an action and captures the result, since a block without a return value leaves no doubt about which delegate type is meant. An exception from the real method should pass through, as nothing in the wrapper catches it.

Suspension covers all shims, not only the one on GetResource. If a test also sets Constructor, any ResourceFactory built during a forwarded call is built without that detour, and shims on other classes are inactive for the same stretch. That is the price of this mechanism, so I state it beside the constructor detour, where the present comment says it applies to every ResourceFactory being built. Left alone, that sentence would become slightly untrue.

For selection I see two natural keys, because GetResource has exactly two arguments. DetourGetResourceByType takes a table from ResourceType to a delegate that receives the name, so a whole kind of resource can be faked with logic. DetourGetResourceByName takes a table from name to a ready Resource, which suits the case of a few canned objects. A general predicate would cover both, but it saves little over writing the plain delegate with CallOriginalGetResource, so I leave that combination to the test.

I considered letting a test register one type at a time and having the registrations accumulate. That needs a static table in this class, and such a table would outlive the shims of the test that filled it, so a later test would inherit routes it never asked for. Passing the whole table in one call avoids this: the routes live only in the closure that becomes the detour, and disappear from use with it. Both methods copy the table first, so changing the dictionary afterwards does not quietly alter a detour that is already in place.

Taking a table with only "a.vm" mapped to a fake, GetResource("a.vm", type) returns that fake and GetResource("b.vm", type) goes through CallOriginalGetResource and returns what the factory really builds. With a by-type table holding one entry, a call with that type and "x.vm" runs the entry's delegate with "x.vm", while any other type reaches the real method with both arguments intact. Under the present shim, one of these answers must always come from the test.

A few inputs deserve care. Dictionary lookups reject a null key, so the by-name detour checks for a null name first and forwards it, leaving the real method to decide what a null name means. Names are compared ordinally, whatever comparer the caller's table used, so "A.vm" does not match "a.vm". A name mapped to null returns null, which lets a test simulate a missing result for one name. A matching name is answered for every ResourceType; a test that needs both conditions can use the by-type table and forward the names it does not know.

Both methods go through GetResourceStringResourceType instead of calling the shim runtime themselves, so there remains a single place that installs the GetResource detour. The consequence is that they do not stack: calling one after the other, or assigning the property afterwards, leaves only the last one in force. A reader could easily expect by-type and by-name rules to combine, so the comment at the setter has to say this. Plain assignments to the property keep their present meaning.

There is also an interaction with BehaveAsNotImplemented. Its comment says methods without a registered detour throw when called. Once a partial detour is set, GetResource does have a registered detour, so a call that matches nothing is forwarded and does not throw. That follows from the current rule, but it may surprise someone who wants strictness, so I spell it out there. A strict test can still assign a delegate that throws for whatever it does not expect.

Tests should pin down, inside a shims context, that a matched type and a matched name get the fake, that unmatched calls return the same kind of Resource as an unshimmed call, and that CallOriginalGetResource finishes when used inside a custom delegate. They should also cover a null name, a change to the table after the call, the last assignment winning, and an unmatched call after BehaveAsNotImplemented. The one new import is System.Collections.Generic, for the tables.

@@ -2,12 +2,15 @@
  * Replaces parts of NVelocity's ResourceFactory with test delegates through the Fakes shim
  * runtime. Behavior and the BehaveAs methods choose what calls without a detour do, Constructor
  * detours construction of any ResourceFactory, and GetResourceStringResourceType replaces the
- * static GetResource for all callers. Every detour here is type-wide, so there is no Bind method
- * and no AllInstances class.
+ * static GetResource for all callers. DetourGetResourceByType and DetourGetResourceByName replace
+ * it only for chosen resource types or names and hand every other call to the real method through
+ * CallOriginalGetResource. Every detour here is type-wide, so there is no Bind method and no
+ * AllInstances class.
  */
 namespace NVelocity.Runtime.Resource.Fakes
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Reflection;
@@ -17,6 +20,7 @@
 
     /// <summary>
     ///填充 Resource <see cref="ResourceFactory.GetResource(string, ResourceType)"/> 的填充类
+    ///可以填充全部调用，也可以只填充指定资源类型或资源名称的调用。
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Diagnostics.DebuggerDisplayAttribute("ResourceFactory 的填充码")]
@@ -57,7 +61,9 @@
         public static void BehaveAsNotImplemented()
         {
             // After this call, methods of ResourceFactory that have no registered detour throw
-            // when called.
+            // when called. A detour set by DetourGetResourceByType or DetourGetResourceByName
+            // counts as registered, so GetResource calls that it does not match still reach the
+            // real method instead of throwing.
             Behavior = global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimBehaviors.NotImplemented;
         }
         
@@ -76,6 +82,61 @@
         }
         #endregion
         
+        #region 按条件填充
+        /// <summary>
+        ///只填充指定资源类型的 GetResource 调用，其他类型仍调用原方法。
+        /// </summary>
+        public static void DetourGetResourceByType(IDictionary<global::NVelocity.Runtime.Resource.ResourceType, global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string, global::NVelocity.Runtime.Resource.Resource>> detours)
+        {
+            // The table is copied, so changing it after this call does not affect the detour.
+            var routes = new Dictionary<global::NVelocity.Runtime.Resource.ResourceType, global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string, global::NVelocity.Runtime.Resource.Resource>>(detours);
+            GetResourceStringResourceType = (resourceName, resourceType) =>
+            {
+                global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string, global::NVelocity.Runtime.Resource.Resource> detour;
+                if (routes.TryGetValue(resourceType, out detour))
+                {
+                    return detour(resourceName);
+                }
+                return CallOriginalGetResource(resourceName, resourceType);
+            };
+        }
+        
+        /// <summary>
+        ///只填充指定资源名称的 GetResource 调用，其他名称仍调用原方法。
+        /// </summary>
+        public static void DetourGetResourceByName(IDictionary<string, global::NVelocity.Runtime.Resource.Resource> resources)
+        {
+            // Names are compared ordinally, and a matching name is answered for every
+            // ResourceType. The table is copied here as well.
+            var known = new Dictionary<string, global::NVelocity.Runtime.Resource.Resource>(resources, StringComparer.Ordinal);
+            GetResourceStringResourceType = (resourceName, resourceType) =>
+            {
+                global::NVelocity.Runtime.Resource.Resource resource;
+                // A null name cannot be looked up, so the real method decides what it means.
+                if (resourceName != null && known.TryGetValue(resourceName, out resource))
+                {
+                    return resource;
+                }
+                return CallOriginalGetResource(resourceName, resourceType);
+            };
+        }
+        
+        /// <summary>
+        ///调用未填充的 GetResource 原方法，可在填充委托中使用。
+        /// </summary>
+        public static global::NVelocity.Runtime.Resource.Resource CallOriginalGetResource(string resourceName, global::NVelocity.Runtime.Resource.ResourceType resourceType)
+        {
+            global::NVelocity.Runtime.Resource.Resource resource = null;
+            // A direct call from inside a GetResource detour would enter that detour again
+            // without end. All shims are suspended while the real method runs.
+            global::Microsoft.QualityTools.Testing.Fakes.ShimsContext.ExecuteWithoutShims(() =>
+            {
+                resource = global::NVelocity.Runtime.Resource.ResourceFactory.GetResource(resourceName, resourceType);
+            });
+            return resource;
+        }
+        #endregion
+        
         #region 布署
         /// <summary>
         ///获取或设置方法的填充实现。
@@ -88,7 +149,8 @@
             set
             {
                 // default(object) makes the constructor detour apply to every ResourceFactory
-                // being built. The delegate receives the new object.
+                // being built. The delegate receives the new object. Like every other shim, this
+                // detour is suspended while CallOriginalGetResource runs.
                 global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicInstance(value, typeof(global::NVelocity.Runtime.Resource.ResourceFactory), default(object), ".ctor", typeof(void));
             }
         }
@@ -107,7 +169,8 @@
                 // SetShimPublicStatic takes neither an instance nor an Uncurrify step, so the
                 // delegate's parameters map directly: string and ResourceType in, Resource out.
                 // Example: assigning (name, type) => null makes every GetResource call return null
-                // while the shims are active.
+                // while the shims are active. DetourGetResourceByType and DetourGetResourceByName
+                // assign this property too, so they do not combine: the last assignment wins.
                 global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(global::NVelocity.Runtime.Resource.ResourceFactory), "GetResource", typeof(global::NVelocity.Runtime.Resource.Resource), typeof(string), typeof(global::NVelocity.Runtime.Resource.ResourceType));
             }
         }
